During onboarding, a sign-in interrupted by an error or a lost connection can leave the popup unusable. If the token request throws, the loading indicator is never taken down. If the connection drops while the request runs, the no-internet state does not appear. And once that state is on, a new sign-up attempt made with the connection back does not clear it. We want the indicator gone after every attempt, a throwing token request handled like any other failed sign-in, with its error logged, and the no-internet state matching the connection as each attempt starts and when one fails.

OnSignUpCommand shows the loading indicator, awaits GetAccessToken, and hides the indicator on the following line. That only works when the token request returns. If it throws, control leaves the method before HideLoadingIndicator is reached, so the indicator stays over the popup and the user has probably no way to try again. The failure branch, which is meant to leave the popup open for another attempt, is skipped as well, because it only handles a null or empty token.

The second half of the problem is IsInternetConnected. The sign-up path only ever writes false to it, and only when the check at the top finds no connection. An attempt that passes that check never touches the flag. So a flag left false by an earlier attempt stays false even though the device is online again and the request is running; by the existing comment, clearing it is left to RetryCommand. Conversely, a connection that disappears during the request produces a failure with the flag still true, and the user gets no hint of why nothing happened.

These belong together, since they are all ways an attempt can end with the popup showing the wrong thing. For the indicator I put the token request in a try block and hide the indicator in finally, which covers a normal return and an exception alike. ShowLoadingIndicator stays ahead of the try, so a problem in showing it is not mistaken for a failed token request.

A bare try/finally would fix the indicator but let the exception carry on into AsyncCommand, and how that handles it still has to be checked. The method already has a notion of failed sign-in, namely an empty token, so I catch the exception, log it as an error with its details, and leave accessToken at string.Empty. The existing IsNullOrEmpty check then sends it down the failure branch. The visible consequence is that an exception from GetAccessToken no longer escapes the sign-up command. I keep the catch around that one call, so faults in the success steps are not disguised as sign-in failures.

For the flag, I assign it from _networkService.IsConnected at the start of each attempt and branch on the result. In the failure branch I read the connection again, because the first reading may be out of date by the time the request ends. I considered reusing the network error dialog for that case, but the sign-up path already expresses being offline through the flag, and a dialog on top would be a second signal for the same thing.

Take a device that is online when the user taps sign-up and loses its connection mid-request, so that GetAccessToken throws. Under the present lines the indicator remains, the flag stays true and the exception leaves the method. Under the new lines the error is logged, the indicator is hidden, the token is empty, and the failure branch sets IsInternetConnected to false. Now take a flag that is false from an earlier attempt while IsConnected is true again. Today the request starts with the flag still false; afterwards it becomes true before the indicator appears.

A user who abandons the sign-in probably shows up as an empty token or an exception. With the connection intact, both end with the flag true and the popup still open, so no false offline message appears. An attempt started offline still returns before any indicator or request. The comments that describe when the flag changes have to be reworded, since sign-up now clears it too, and catching Exception needs the System import.

Tests should pin down four things with mocked services: a throwing GetAccessToken leads to exactly one HideLoadingIndicator call and no exception from the command; a connection that goes from true to false during the request leaves IsInternetConnected false; an empty token while still online leaves it true; and an online attempt after an offline one turns it back to true.

@@ -5,6 +5,7 @@
  * unregisters the onboarding pages. Its constructor calls OnNavigatedTo itself, so the commands
  * and header are ready without any navigation.
  */
+using System;
 using System.Threading.Tasks;
 using Component.Command;
 using Component.Contracts;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Starts true, so the no-internet state is off until a sign-up attempt finds no
-        /// connection.
+        /// connection, either when it starts or after it has failed. The next attempt or retry
+        /// made with a connection sets it back to true.
         /// </summary>
         private bool _isInternetConnected = true;
 
@@ -70,20 +72,33 @@
 
         private async Task OnSignUpCommand()
         {
-            if (!_networkService.IsConnected)
+            // Sets the flag instead of navigating. It is written on every attempt, so a no-internet
+            // state left by an earlier attempt is cleared once the connection is back.
+            IsInternetConnected = _networkService.IsConnected;
+
+            if (!IsInternetConnected)
             {
                 _logger.LogInformation("Internet is not connected during onboarding signup/signin, hence displaying No internet UI");
-                // Sets the flag instead of navigating; RetryCommand later re-reads connectivity to
-                // clear it.
-                IsInternetConnected = false;
                 return;
             }
 
             await _activityIndicatorService.ShowLoadingIndicator();
-            // The loading indicator covers only the token request. A null or empty token counts as
-            // failure and leaves the popup open.
-            var accessToken = await _onboardingAuthorizationService.GetAccessToken();
-            await _activityIndicatorService.HideLoadingIndicator();
+            // The loading indicator covers only the token request and is hidden however the request
+            // ends. An exception, like a null or empty token, counts as failure and leaves the
+            // popup open.
+            string accessToken = string.Empty;
+            try
+            {
+                accessToken = await _onboardingAuthorizationService.GetAccessToken();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Access token request failed during onboarding signup/signin");
+            }
+            finally
+            {
+                await _activityIndicatorService.HideLoadingIndicator();
+            }
 
             if (!string.IsNullOrEmpty(accessToken))
             {
@@ -99,6 +114,16 @@
             else
             {
                 _logger.LogInformation("SignUp/signin failed during onboarding");
+
+                // The connection may have dropped while the token was requested, so it is read
+                // again to show the no-internet state when that is the case.
+                IsInternetConnected = _networkService.IsConnected;
+
+                if (!IsInternetConnected)
+                {
+                    _logger.LogInformation("Internet connection was lost during onboarding signup/signin, hence displaying No internet UI");
+                }
+
                 return;
             }
         }
